This file implements the same raw layouts several times over. The two pointer-array Serialize helpers hold identical chunking loops, and so do the two pool routines that free list nodes. GetFirstAlgorithm, GetNextAlgorithm and AllAlgorithmsCompleted each decode the sequencer's list nodes by hand, and BstrRelease and BstrDestruct repeat the same body. The file header even admits that these pairs share one layout. Each layout should have exactly one implementation, so that a fix to a chunk limit, a pool reset or a node offset lands everywhere at once. Callers must see no change in behaviour.

The file has two pointer-array serializers, SerializeLruManagedElements and SerializeSynchronizedAlgorithmElements. They differ only in the element type named in their signatures and casts. Each one rejects a null array when nCount is non-zero and tests bit 0 of the int at offset 24 of the archive. It then runs one of two loops. Both loops cap a chunk at 536870911 elements and move chunk << 2 bytes. The lce branch ignores the return value. The lcd branch compares it with the byte count and calls AfxThrowArchiveException with ArchiveEndOfFile on a short count. That is four nearly identical loops across two methods, and the header comment points this out.

The two pool routines, FreeLruNode and FreeAlgorithmNode, have the same shape. Both push the node onto the free list whose head is at offset 16 and decrement the int at offset 12. On reaching zero they walk the chain that starts at offset 4 and zero offsets 12, 16, 8 and 4. Last, they hand the int at offset 20 to lbo and clear it. Only the pointer types ey/ey.CNode and fb/fb.CNode differ.

The list walk has the same problem. GetFirstAlgorithm and GetNextAlgorithm each cast a __POSITION to fb.CNode, store the next pointer from the first word back into Position, and read the algorithm pointer at offset 8. AllAlgorithmsCompleted decodes the same node layout a third time in its own loop. BstrRelease and BstrDestruct are line-for-line identical. The cause in every case is the same: each typed entry point carries its own copy of logic that depends only on byte offsets, not on the element type.

My plan is to give each layout one untyped private implementation and turn the public names into thin forwarders. SerializePointerElements takes the archive, a void* array and the count. ReturnNodeToPool takes the pool and the node as void*. TakeAlgorithmNode takes Position and pAlgorithm, and either consumes one node or reports that the list has ended. BstrDestruct simply calls BstrRelease. All public names and signatures stay exactly as they are, so no other file has to change.

I considered a generic method over the element type, but these are unmanaged pointer-to-pointer types. The layout the code relies on is four bytes per element at fixed offsets, not anything about the type. A void* parameter states that more honestly and matches how the file already passes buffers to lce and lcd.

The serializer gets one further simplification. Instead of two loops split on the archive bit, it reads the bit once into a bool and runs a single loop. Inside, it calls lce when the bit is clear and otherwise calls lcd and checks the count. The original also read the bit exactly once before choosing a loop, so reading it once up front keeps every chunk of a call on the same branch. The null check, the cap, the shift, the pointer advance by (int)(chunk * 4u), and the throw-then-break on a short count all stay as they are.

Take nCount 3 on the lce side. Today one chunk of 3 elements is handed over as 12 bytes and the loop ends. The new loop computes the same chunk and byteCount and makes the same single lce call. On the lcd side with nCount 3, suppose lcd returns 8. Today the 8 differs from 12, so AfxThrowArchiveException(3, 0) is called. After the change the else-if compares the same values and makes the same call, with the same break after it. When nCount is 0 and the array is null, neither version throws and neither calls lce or lcd.

ReturnNodeToPool keeps the exact order of writes. The link goes first, then the new head, then the decremented count. The reset zeroes offsets 12, 16, 8 and 4, then calls lbo with the int at offset 20 and clears it. The original do-while guarded by an if becomes a plain while loop that follows the same chain. The two forms are equivalent: both stop at the first null link and read the same memory.

Take a pool whose count at offset 12 is 2. Freeing one node links it in, leaves the count at 1, and does not reset, both before and after. Freeing the next node brings the count to 0, and both versions zero the four fields and pass the int at offset 20 to lbo once. The writes through void** are pointer-sized, just like the writes through ey.CNode** and fb.CNode** they replace.

TakeAlgorithmNode returns false and touches nothing when *Position is null. Otherwise it advances Position and stores the algorithm pointer, in that order, and returns true. GetFirstAlgorithm first stores the head from offset 44 into Position, then defers to the helper. On an empty list Position therefore ends up null, pAlgorithm is untouched and the result is false, exactly as now. On a non-empty list Position ends at the second node and pAlgorithm holds the first algorithm. GetNextAlgorithm keeps its e null check and then returns the helper's result.

AllAlgorithmsCompleted now keeps its position and algorithm in locals and passes their addresses to the helper. The local algorithm is initialised to null so that nothing reads an undefined value. Take a list of two nodes where the first algorithm's byte at offset 8 is 1 and the second one's is 0. The first iteration passes the byte test, the second returns false, and the result matches the current loop. A null algorithm entry still calls AfxThrowInvalidArgException, keeping the unreachable return true after it. An empty list still returns true.

BstrDestruct forwarding to BstrRelease keeps the single gbt call and the clearing of the first word. A second call still does nothing. The BstrRelease summary that says BstrDestruct "does the same" becomes a note that it forwards.

Comments have to follow the code. The file header currently lists the pairs that share a layout, and I will rewrite it to say where each layout now lives. The per-method summaries for the typed serializers and pool routines become short pointers to the shared implementations. Those implementations carry the detailed comments: the chunk-cap arithmetic, the 12-byte example and the offset descriptions.

Tests should pin behaviour on both archive branches: one chunk for a small count, a short lcd count that raises the archive exception with cause 3, and acceptance of a null array at count 0. For the pools they should check that the reset happens exactly when the count reaches zero and that lbo gets the old offset-20 value. For the list they should cover an empty list, a one-node list and a two-node list through GetFirstAlgorithm, GetNextAlgorithm and AllAlgorithmsCompleted, and a null entry that throws.

@@ -3,10 +3,11 @@
  * They cover an LRU usage counter, a sequencer's linked list of algorithms, chunked pointer-array
  * serialization through an archive, string hashing, wildcard matching, BSTR and SAFEARRAY
  * wrappers, and waitable handles. Most methods first throw an invalid-argument exception on a null
- * pointer or a wrong active state, then touch one or two fields. Several pairs share one layout:
- * the two Serialize helpers, the two Free*Node pool routines, and
- * GetFirstAlgorithm/GetNextAlgorithm, which walk the list that AllAlgorithmsCompleted also scans.
- * Many event hooks only validate their arguments and change nothing.
+ * pointer or a wrong active state, then touch one or two fields. Layouts that several helpers
+ * share are implemented once: both Serialize helpers forward to SerializePointerElements, both
+ * Free*Node pool routines forward to ReturnNodeToPool, and GetFirstAlgorithm, GetNextAlgorithm and
+ * AllAlgorithmsCompleted read list nodes through TakeAlgorithmNode. BstrDestruct forwards to
+ * BstrRelease. Many event hooks only validate their arguments and change nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -192,83 +193,87 @@
     }
     /// <summary>
     /// Moves nCount 4-byte pointers between the array and the archive. Bit 0 of the int at offset
-    /// 24 of the archive picks the branch: lce when it is clear, lcd when it is set.
+    /// 24 of the archive picks the branch: lce when it is clear, lcd when it is set. Both typed
+    /// Serialize helpers forward here, since their arrays share this layout.
+    /// </summary>
+    private static unsafe void SerializePointerElements(CArchive* ar, void* pElements, int nCount)
+    {
+        // A null array is accepted only when nCount is zero; then the loop does not run.
+        if (nCount != 0 && pElements == null)
+        {
+            AfxThrowInvalidArgException();
+        }
+        // The bit is read once, so every chunk of one call goes down the same branch.
+        bool useLcd = (*(int*)((nint)ar + 24) & 1) != 0;
+        uint remaining = (uint)nCount;
+        void* current = pElements;
+        while (remaining > 0u)
+        {
+            // Chunks are capped at 536870911 elements, so chunk << 2 is at most 2147483644
+            // bytes and fits in 32 bits. Example: nCount 3 gives one chunk of 12 bytes.
+            uint chunk = remaining >= 536870911u ? 536870911u : remaining;
+            uint byteCount = chunk << 2;
+            if (!useLcd)
+            {
+                lce(ar, current, byteCount);
+            }
+            // Each lcd chunk must come back whole; a short count throws with ArchiveEndOfFile.
+            else if (lcd(ar, current, byteCount) != byteCount)
+            {
+                AfxThrowArchiveException(ArchiveEndOfFile, 0);
+                break;
+            }
+            remaining -= chunk;
+            // Advances by the bytes just handled so the next chunk starts right after them.
+            current = (void*)((nint)current + (int)(chunk * 4u));
+        }
+    }
+    /// <summary>
+    /// Moves nCount LRU-managed pointers between the array and the archive; see
+    /// SerializePointerElements.
     /// </summary>
     internal static unsafe void SerializeLruManagedElements(CArchive* ar, CLRUManaged** pElements, int nCount)
     {
-        // A null array is accepted only when nCount is zero; then neither loop runs.
-        if (nCount != 0 && pElements == default(CLRUManaged**))
-        {
-            AfxThrowInvalidArgException();
-        }
-        if ((*(int*)((nint)ar + 24) & 1) == 0)
-        {
-            uint remaining = (uint)nCount;
-            CLRUManaged** current = pElements;
-            while (remaining > 0u)
-            {
-                // Chunks are capped at 536870911 elements, so chunk << 2 is at most 2147483644
-                // bytes and fits in 32 bits. Example: nCount 3 gives one chunk of 12 bytes.
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                lce(ar, (void*)current, chunk << 2);
-                remaining -= chunk;
-                // Advances by the bytes just handled so the next chunk starts right after them.
-                current = (CLRUManaged**)((nint)current + (int)(chunk * 4u));
-            }
-        }
-        else
-        {
-            uint remaining = (uint)nCount;
-            CLRUManaged** current = pElements;
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                uint byteCount = chunk << 2;
-                // Each chunk must come back whole; a short count throws with ArchiveEndOfFile.
-                if (lcd(ar, (void*)current, byteCount) != byteCount)
-                {
-                    AfxThrowArchiveException(ArchiveEndOfFile, 0);
-                    break;
-                }
-                remaining -= chunk;
-                current = (CLRUManaged**)((nint)current + (int)(chunk * 4u));
-            }
-        }
-    }
-    /// <summary>
-    /// Returns a node to the pool. The node's first word links to the old free-list head at offset
+        SerializePointerElements(ar, (void*)pElements, nCount);
+    }
+    /// <summary>
+    /// Returns a node to a pool. The node's first word links to the old free-list head at offset
     /// 16, and the node becomes the new head. Then the int at offset 12 is decremented; when it
-    /// reaches zero the whole pool is reset.
-    /// </summary>
-    internal static unsafe void FreeLruNode(ey* e, ey.CNode* A_0)
-    {
-        *(ey.CNode**)A_0 = *(ey.CNode**)((nint)e + 16);
-        *(ey.CNode**)((nint)e + 16) = A_0;
-        ey.CNode* node;
-        int count = *(int*)((nint)e + 12) - 1;
-        *(int*)((nint)e + 12) = count;
+    /// reaches zero the whole pool is reset. Both Free*Node routines forward here, since their
+    /// pools share this layout.
+    /// </summary>
+    private static unsafe void ReturnNodeToPool(void* pool, void* node)
+    {
+        *(void**)node = *(void**)((nint)pool + 16);
+        *(void**)((nint)pool + 16) = node;
+        int count = *(int*)((nint)pool + 12) - 1;
+        *(int*)((nint)pool + 12) = count;
         // Last node freed: the fields at offsets 4, 8, 12 and 16 are zeroed so the pool starts
         // over empty.
         if (count == 0)
         {
-            node = *(ey.CNode**)((nint)e + 4);
-            if (node != default(ey.CNode*))
-            {
-                do
-                {
-                    node = *(ey.CNode**)node;
-                }
-                while (node != default(ey.CNode*));
-            }
-            *(int*)((nint)e + 12) = 0;
-            *(int*)((nint)e + 16) = 0;
-            *(int*)((nint)e + 8) = 0;
-            *(int*)((nint)e + 4) = 0;
+            // Follows the chain that starts at offset 4 to its end before the fields are cleared.
+            void* block = *(void**)((nint)pool + 4);
+            while (block != null)
+            {
+                block = *(void**)block;
+            }
+            *(int*)((nint)pool + 12) = 0;
+            *(int*)((nint)pool + 16) = 0;
+            *(int*)((nint)pool + 8) = 0;
+            *(int*)((nint)pool + 4) = 0;
             // Hands the int at offset 20 to lbo, then clears it so a later reset will not pass the
             // same value again.
-            lbo(*(int*)((nint)e + 20));
-            *(int*)((nint)e + 20) = 0;
-        }
+            lbo(*(int*)((nint)pool + 20));
+            *(int*)((nint)pool + 20) = 0;
+        }
+    }
+    /// <summary>
+    /// Returns an LRU node to its pool; see ReturnNodeToPool.
+    /// </summary>
+    internal static unsafe void FreeLruNode(ey* e, ey.CNode* A_0)
+    {
+        ReturnNodeToPool((void*)e, (void*)A_0);
     }
     /// <summary>
     /// Hashes a zero-terminated UTF-16 string. AfxIsValidString with -1 checks up to the
@@ -560,21 +565,8 @@
         {
             AfxThrowInvalidArgException();
         }
-        __POSITION* first = *(__POSITION**)((nint)e + 44);
-        *Position = first;
-        bool found;
-        if (first == null)
-        {
-            found = false;
-        }
-        else
-        {
-            fb.CNode* node = (fb.CNode*)first;
-            *Position = *(__POSITION**)node;
-            *pAlgorithm = *(CSynchronizedAlgorithm**)((nint)node + 8);
-            found = true;
-        }
-        return found;
+        *Position = *(__POSITION**)((nint)e + 44);
+        return TakeAlgorithmNode(Position, pAlgorithm);
     }
     /// <summary>
     /// Continues the walk begun by GetFirstAlgorithm. A null Position means the list is exhausted;
@@ -587,6 +579,15 @@
         {
             AfxThrowInvalidArgException();
         }
+        return TakeAlgorithmNode(Position, pAlgorithm);
+    }
+    /// <summary>
+    /// Reads the list node that Position points at. A null Position returns false and leaves
+    /// pAlgorithm untouched. Otherwise Position moves to the next pointer held in the node's first
+    /// word, pAlgorithm receives the algorithm pointer at offset 8, and the result is true.
+    /// </summary>
+    private static unsafe bool TakeAlgorithmNode(__POSITION** Position, CSynchronizedAlgorithm** pAlgorithm)
+    {
         if (*Position == null)
         {
             return false;
@@ -608,11 +609,9 @@
             AfxThrowInvalidArgException();
         }
         __POSITION* position = *(__POSITION**)((nint)e + 44);
-        while (position != null)
-        {
-            __POSITION* node = position;
-            position = *(__POSITION**)position;
-            CSynchronizedAlgorithm* algorithm = *(CSynchronizedAlgorithm**)((nint)node + 8);
+        CSynchronizedAlgorithm* algorithm = null;
+        while (TakeAlgorithmNode(&position, &algorithm))
+        {
             if (algorithm == null)
             {
                 AfxThrowInvalidArgException();
@@ -626,74 +625,19 @@
         return true;
     }
     /// <summary>
-    /// Same chunked transfer as SerializeLruManagedElements, with the same bit-0 test, chunk cap
-    /// and short-count check.
+    /// Moves nCount algorithm pointers between the array and the archive; see
+    /// SerializePointerElements.
     /// </summary>
     internal static unsafe void SerializeSynchronizedAlgorithmElements(CArchive* ar, CSynchronizedAlgorithm** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == default(CSynchronizedAlgorithm**))
-        {
-            AfxThrowInvalidArgException();
-        }
-        if ((*(int*)((nint)ar + 24) & 1) == 0)
-        {
-            uint remaining = (uint)nCount;
-            CSynchronizedAlgorithm** current = pElements;
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                lce(ar, (void*)current, chunk << 2);
-                remaining -= chunk;
-                current = (CSynchronizedAlgorithm**)((nint)current + (int)(chunk * 4u));
-            }
-        }
-        else
-        {
-            uint remaining = (uint)nCount;
-            CSynchronizedAlgorithm** current = pElements;
-            while (remaining > 0u)
-            {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                uint byteCount = chunk << 2;
-                if (lcd(ar, (void*)current, byteCount) != byteCount)
-                {
-                    AfxThrowArchiveException(ArchiveEndOfFile, 0);
-                    break;
-                }
-                remaining -= chunk;
-                current = (CSynchronizedAlgorithm**)((nint)current + (int)(chunk * 4u));
-            }
-        }
-    }
-    /// <summary>
-    /// Same free-list push and reset-at-zero pooling as FreeLruNode, for the algorithm list's
-    /// nodes.
+        SerializePointerElements(ar, (void*)pElements, nCount);
+    }
+    /// <summary>
+    /// Returns a node of the algorithm list to its pool; see ReturnNodeToPool.
     /// </summary>
     internal static unsafe void FreeAlgorithmNode(fb* e, fb.CNode* A_0)
     {
-        *(fb.CNode**)A_0 = *(fb.CNode**)((nint)e + 16);
-        *(fb.CNode**)((nint)e + 16) = A_0;
-        fb.CNode* node;
-        int count = *(int*)((nint)e + 12) - 1;
-        *(int*)((nint)e + 12) = count;
-        if (count == 0)
-        {
-            node = *(fb.CNode**)((nint)e + 4);
-            if (node != default(fb.CNode*))
-            {
-                do
-                {
-                    node = *(fb.CNode**)node;
-                }
-                while (node != default(fb.CNode*));
-            }
-            *(int*)((nint)e + 12) = 0;
-            *(int*)((nint)e + 16) = 0;
-            *(int*)((nint)e + 8) = 0;
-            *(int*)((nint)e + 4) = 0;
-            lbo(*(int*)((nint)e + 20));
-            *(int*)((nint)e + 20) = 0;
-        }
+        ReturnNodeToPool((void*)e, (void*)A_0);
     }
     /// <summary>
     /// Allocates a 12-byte block: the string pointer at offset 0, the int at 4 set to 0 and the int
@@ -756,7 +700,7 @@
     }
     /// <summary>
     /// Passes the block pointer to gbt once and clears it, so a second release or destruct does
-    /// nothing. BstrDestruct does the same.
+    /// nothing. BstrDestruct forwards here.
     /// </summary>
     internal static unsafe void BstrRelease(_bstr_t* e)
     {
@@ -768,11 +712,7 @@
     }
     internal static unsafe void BstrDestruct(_bstr_t* e)
     {
-        if (*(int*)e != 0)
-        {
-            gbt(*(int*)e);
-            *(int*)e = 0;
-        }
+        BstrRelease(e);
     }
     internal static unsafe void AbstractSynProviderDestruct(CAbstractSynProvider* e)
     {
